The item detail window can only be handed one owned item. A player comparing several pieces of equipment has to leave the window and open it again for every piece, which is tedious in a long inventory.

A caller should be able to give the window a list of item instances and a starting position, and the player should then move to the previous or next item inside the same window. A direction with nothing further must not be offered. Single-item and commodity displays must look as they do today, and window prefabs without the new controls must keep working without logging errors.

The window's entry points each take one thing. The instance overload, `SetUI(ItemInstance item)`, turns the info-switch button on and fills the header from `item.SrcData` and `item.Grade`. Nothing in the class remembers what it was given or knows that the item had neighbours, so moving to another item has to start from the caller.

`ItemInstance` is the right type to step through. Each instance carries its own grade, as the cast of `item.Grade` shows, so a plain list of instances is enough. The source and commodity overloads take the grade as a separate argument, so stepping over those would need a second list kept in line with the first. The need is also about comparing owned equipment, so I leave those two as single displays.

I considered letting the caller do the stepping by giving it previous and next callbacks, with the caller calling `SetUI` again each time. That would make every screen repeat the same index arithmetic and button visibility. The window already owns its buttons and wires them in `Awake`, so the position belongs here too. Callers get one more `SetUI` overload taking a `List<ItemInstance>` and a start index. Its first parameter differs from every existing overload, so a present call such as `wind.SetUI(commodity, grade)` still resolves as it does now.

The filling code in the instance overload is needed by both routes. I keep it as a private `ShowItem`, and the public single-item overload becomes a call that clears any stepping state and then shows the item. Without that split, each step would pass through the public method and throw away the list it is stepping over.

Take three items A, B and C. Today a caller that wants to show B can only call `SetUI(B)`, and A and C are out of reach from inside the window. With the new overload and a start index of 1, B is shown and both step buttons are active, because 1 is above 0 and below the last index, 2. Pressing next moves to index 2, shows C and hides the next button. Pressing previous twice from there reaches index 0, where A is shown and only next remains. A list holding just A at index 0 gives neither button.

I stop at the ends instead of wrapping round. Wrapping would keep both buttons always active, but the player would get no sign of having seen the whole list, which matters when comparing. `StepItem` also checks the range itself, so a click that arrives once the position is already at an end does nothing rather than indexing outside the list.

The window takes a copy of the list. An inventory screen probably sorts or refilters its own list while the popup is open, and an index into a list that shifts underneath would jump to unrelated items. The copy holds the same instances, so a later step still reads their current data. A start index outside the list is a caller mistake, and the list indexer throws for it. I note in the summary that the index must be valid instead of quietly showing something else.

State left over from stepping is the main trap. If one window first receives a list and later a single source, instance or commodity, stale step buttons would lead away from what is displayed. The source overload, the instance overload and the commodity overload therefore each call `ClearBrowsing` first. In the commodity method it sits at the very top, ahead of the equipment check, so every category is covered. If the equipment branch ends up in another overload that clears again, the second call has no further effect.

The two buttons are new inspector references that existing prefabs will not have. The other references are treated as required, and the same treatment here would log errors from every prefab that has no use for stepping. So the buttons are wired and toggled only when assigned, with a comment saying why. A prefab without them still accepts a list and shows the starting item. The header comment says that each unset reference is logged, which would no longer be true, so I correct it and mention the list overload there.

A test should pin the button states at the first, middle and last index, the single-element list, a later single-item call hiding both buttons, and a prefab with neither button assigned. One thing still has to be checked by hand: `detailList.SwitchInfo` changes the info view and receives the button label, and stepping after a switch refills the same list. Whether view and label stay in agreement depends on `ItemDetailList`, and the same question already applies to calling `SetUI` twice on one window.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup window that shows one item's icon, title and an ItemDetailList body. Awake logs
- * each unset inspector reference, then wires the close button (click or Android back) and the
- * info-switch button. The SetUI overloads accept an id, a source, an instance or a commodity. Each
- * fills the header through SetDetailUI or the commodity path, then hands the body to detailList.
+ * each unset required inspector reference, then wires the close button (click or Android back), the
+ * info-switch button and the optional step buttons. The SetUI overloads accept an id, a source, an
+ * instance, a list of instances to step through, or a commodity. Each fills the header through
+ * SetDetailUI or the commodity path, then hands the body to detailList.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	[SerializeField]
 	ItemDetailList detailList;
 
+	// Optional: only prefabs that let the player step through a list assign these.
+	[SerializeField]
+	GameObject previousButton;
+	[SerializeField]
+	GameObject nextButton;
+
+	// Items to step through; null while a single item or commodity is shown.
+	List<ItemInstance> browseItems;
+	int browseIndex;
+
 	/// <summary>
 	/// Invoked with this window's GameObject just before the window destroys itself.
 	/// </summary>
@@ -71,6 +82,16 @@
 		{
 			detailList.SwitchInfo (infoSwitchButtonLabel);
 		};
+
+		// A prefab without step buttons is valid, so a missing one is not logged.
+		if(null != previousButton)
+		{
+			UIClickListener.Get (previousButton).onClick += _ => StepItem (-1);
+		}
+		if(null != nextButton)
+		{
+			UIClickListener.Get (nextButton).onClick += _ => StepItem (1);
+		}
 	}
 
 	void Close(GameObject obj)
@@ -91,6 +112,7 @@
 
 	public void SetUI(ItemSrc itemSrc, e_ItemGrade grade)
 	{
+		ClearBrowsing ();
 		this.infoSwitchingButton.SetActive (true);
 		SetDetailUI (itemSrc, grade);
 
@@ -98,6 +120,57 @@
 	}
 
 	public void SetUI(ItemInstance item)
+	{
+		ClearBrowsing ();
+		ShowItem (item);
+	}
+
+	/// <summary>
+	/// Shows items[startIndex] and lets the player step through the rest of the list.
+	/// The list is copied; startIndex must be a valid index into it.
+	/// </summary>
+	public void SetUI(List<ItemInstance> items, int startIndex)
+	{
+		browseItems = new List<ItemInstance> (items);
+		BrowseTo (startIndex);
+	}
+
+	void StepItem(int offset)
+	{
+		int index = browseIndex + offset;
+		if(browseItems == null || index < 0 || index >= browseItems.Count)
+		{
+			return;
+		}
+		BrowseTo (index);
+	}
+
+	void BrowseTo(int index)
+	{
+		ShowItem (browseItems [index]);
+		browseIndex = index;
+		RefreshStepButtons ();
+	}
+
+	void ClearBrowsing()
+	{
+		browseItems = null;
+		RefreshStepButtons ();
+	}
+
+	void RefreshStepButtons()
+	{
+		if(null != previousButton)
+		{
+			previousButton.SetActive (browseItems != null && browseIndex > 0);
+		}
+		if(null != nextButton)
+		{
+			nextButton.SetActive (browseItems != null && browseIndex < browseItems.Count - 1);
+		}
+	}
+
+	void ShowItem(ItemInstance item)
 	{
 		this.infoSwitchingButton.SetActive (true);
 		SetDetailUI (item.SrcData, (e_ItemGrade)item.Grade);
@@ -125,6 +198,8 @@
 	/// <param name="grade">Grade.</param>
 	public void SetUI(t_Commodity commodity, e_ItemGrade grade)
 	{
+		ClearBrowsing ();
+
 		// Hidden by default; only the equipment branch shows it again.
 		infoSwitchingButton.SetActive (false);
 
